The self-check run is fragile in two ways. If any check expression throws instead of returning false, for example an unexpected exception type from one of the try blocks, the whole run aborts. No report is written, and the earlier PASS lines are lost. Every run also leaves a scratch store folder behind next to the report, because nothing ever deletes it. The run should always produce a report. An unexpected exception should show up as a failure that says where it happened, and the scratch folder should be cleaned up, with that cleanup itself checked.

Today `Run` does everything in one straight sequence. It builds the `lines` list and the `check` delegate, runs every check inline, creates the GUID-named scratch folder partway through, and only at the very end calls `File.WriteAllLines` and sets `Environment.ExitCode`. The `check` delegate only records booleans, so a false result never stops the run. An exception thrown while evaluating a check's argument is a different matter. Nothing catches it, so it unwinds straight out of `Run`. The final two statements never execute, and the caller in the self-test entry point gets an exception instead of a report file.

Several spots can plausibly throw. The uninstaller check only catches `InvalidOperationException`, so any other exception type from `Installation.Uninstaller(folder)` escapes. The sharing check only catches `ArgumentException`. `UsageSnapshot.Parse(creditsFull,"test").Weekly.Used` would throw if parsing failed or `Weekly` came back null. Take the uninstaller case and suppose it throws `DirectoryNotFoundException`. Under the present code that exception leaves `Run`. Twenty-two PASS lines exist only in memory and vanish, no report is written, and the folder `store-test-<guid>` stays on disk. Under the new code the report holds those PASS lines and then one line: `FAIL Unexpected DirectoryNotFoundException after "Extra credits do not falsely refill the included weekly percentage": <message>; remaining checks did not run`. The exit code is 1.

The second gap holds even when everything passes. The scratch folder is never deleted, so every run adds another `store-test-…` directory beside the report.

I could wrap every individual check in its own guard by switching `check` to take a `Func<bool>`. That would touch nearly every line and disturb the compact style. It would also be wrong here, because the checks share state. A later check that runs after an earlier one blew up partway through would be working on half-set-up `usage` or `store` objects and would produce misleading results. One guard around the whole sequence is the honest model: stop, report where it stopped, and say the rest did not run.

So I move the body of the checks into a private static `Checks(Action<bool,string>check,string folder)` method, keeping its lines at the same indentation. `Run` becomes the harness. It creates `lines`, the `check` delegate and the scratch folder path, calls `Checks` inside a try, and on any `Exception` appends a FAIL line. Then it removes the folder, adds a check that the folder really is gone, writes the report and sets the exit code. The folder path has to live in `Run` so cleanup can reach it even after an exception, so the line in the body that built it now only constructs the `LocalStore`. I update its comment to describe what still holds: the folder starts out missing, so the first store is empty, and a fresh `LocalStore` on it stands for a restart.

To make the failure line useful, the delegate also stores the name of the most recent check in a captured `last` variable. If nothing has been checked yet, the line says "the first check" instead of quoting a name. Exception messages can contain line breaks, which would split one report entry across several lines. The second half would then not start with FAIL, and a reader scanning the report could miss it. I replace `\r` and `\n` with spaces. The line still begins with "FAIL ", so the existing `lines.Any(x=>x.StartsWith("FAIL"))` test sets the exit code to 1 without any other change.

Deleting the folder uses `Directory.Delete(folder,true)`, guarded by `Directory.Exists`. If the run failed before the store was ever created, there may be nothing to delete. The delete catches only `IOException` and `UnauthorizedAccessException`, which are the expected ways it fails if a file is still held or protected. I don't swallow those silently. The new check "Scratch store folder is removed after the run" then reports FAIL, so a leftover folder becomes visible in the report. That check is new coverage, and it runs after cleanup whether or not the body threw. If `LocalStore` keeps file handles open the delete could fail, but the store probably reads and writes whole files, and the check will tell.

Nothing else changes for callers. The entry point still calls `Tests.Run(report)` with one path, the report still consists of PASS and FAIL lines in the same order, and a passing run now has exactly one extra PASS line at the end. The report is still written before the exit code is set. The header comment needs to say that a throwing check ends the run as a recorded failure and that the scratch folder is removed. The old claim that the lines are written "at the end" stays true.

The edge to pin down is that the report exists in every case where `Checks` returns or throws an ordinary exception. Catching `Exception` in the harness is deliberate: this is the top of a test run, and the caller cares about the report file and the exit code, not the exception object. One ordering change comes with it. The scratch folder path is now computed before the first check rather than midway through. That only moves the point where `Path.GetDirectoryName(reportPath)` is evaluated. A bad report path already made the run fail before, at that same evaluation midway through.

@@ -3,7 +3,10 @@
  * created beside the report, recording each result as a PASS or FAIL line. The lines are written
  * to reportPath at the end, and any FAIL sets the process exit code to 1 so a caller can detect
  * failure. Later checks reuse state from earlier ones: usage, store, folder and at are shared, and
- * usage.Weekly.Reset is changed and restored along the way.
+ * usage.Weekly.Reset is changed and restored along the way. Because of that shared state, a check
+ * that throws ends the run: the exception is recorded as a FAIL line naming the last check that
+ * completed, and the remaining checks are reported as not run. The scratch folder is deleted before
+ * the report is written, and its removal is itself checked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,28 @@
 namespace Galrazo {
  public static class Tests {
   public static void Run(string reportPath) {
-   // check only records the outcome, so every check runs even after a failure.
-   List<string>lines=new List<string>();Action<bool,string>check=delegate(bool ok,string name){lines.Add((ok?"PASS ":"FAIL ")+name);};
+   // check only records the outcome, so every check runs even after a failure; last remembers the
+   // most recent check so an exception can be reported against the point where it happened.
+   List<string>lines=new List<string>();string last=null;Action<bool,string>check=delegate(bool ok,string name){lines.Add((ok?"PASS ":"FAIL ")+name);last=name;};
+   // A GUID-named folder gives each run an empty store; it lives here so cleanup can reach it even
+   // when the checks stop early.
+   string folder=Path.Combine(Path.GetDirectoryName(reportPath),"store-test-"+Guid.NewGuid().ToString("N"));
+   try{
+    Checks(check,folder);
+   }catch(Exception ex){
+    // Without this a throwing check would abort the run before any report exists. Line breaks in the
+    // message are flattened so the entry stays on one FAIL line.
+    string where=last==null?"the first check":"\""+last+"\"";
+    lines.Add("FAIL Unexpected "+ex.GetType().Name+" after "+where+": "+ex.Message.Replace("\r"," ").Replace("\n"," ")+"; remaining checks did not run");
+   }
+   try{if(Directory.Exists(folder))Directory.Delete(folder,true);}catch(IOException){}catch(UnauthorizedAccessException){}
+   check(!Directory.Exists(folder),"Scratch store folder is removed after the run");
+   // The report is written before the exit code is set, so it exists whether or not checks failed.
+   File.WriteAllLines(reportPath,lines);if(lines.Any(x=>x.StartsWith("FAIL")))Environment.ExitCode=1;
+  }
+
+  // Runs the checks in order; folder is an unused scratch path that the store creates and fills.
+  static void Checks(Action<bool,string>check,string folder) {
    // The 10080-minute window, seven days, is deliberately the secondary entry, while the
    // 300-minute window is primary.
    var usageData=Json.Decode<Dictionary<string,object>>("{\"rateLimitsByLimitId\":{\"codex\":{\"primary\":{\"usedPercent\":30,\"windowDurationMins\":300,\"resetsAt\":1789353300},\"secondary\":{\"usedPercent\":42,\"windowDurationMins\":10080,\"resetsAt\":1789353372}}},\"rateLimitResetCredits\":{\"availableCount\":3,\"credits\":[]}}");
@@ -38,9 +61,9 @@
    var tokenData=Json.Decode<Dictionary<string,object>>("{\"summary\":{\"lifetimeTokens\":10725806694},\"dailyUsageBuckets\":[{\"startDate\":\"2026-09-06\",\"tokens\":123},{\"startDate\":\"2026-09-04\",\"tokens\":9}]}");var tokens=TokenActivity.Parse(tokenData);
    check(tokens.Lifetime==10725806694&&tokens.LatestTokens==123,"Token counts use 64-bit values and latest service date, regardless of bucket order");
    check(!TokenActivity.Parse(new Dictionary<string,object>()).Lifetime.HasValue,"Missing token activity stays unavailable");
-   // A GUID-named folder gives each run an empty store; a new LocalStore on the same folder stands
-   // for a restart.
-   string folder=Path.Combine(Path.GetDirectoryName(reportPath),"store-test-"+Guid.NewGuid().ToString("N"));LocalStore store=new LocalStore(folder,null);
+   // folder starts out missing, so the first LocalStore is empty; a new LocalStore on the same
+   // folder stands for a restart.
+   LocalStore store=new LocalStore(folder,null);
    // Adding the same reading twice checks deduplication.
    usage.Updated=DateTime.UtcNow;store.Add(usage);store.Add(usage);
    check(store.History.Count==1,"Repeated identical readings are deduplicated");
@@ -74,8 +97,6 @@
    check(new[]{"Email","WhatsApp","LinkedIn","X"}.All(service=>Uri.UnescapeDataString(Sharing.Link(service)).Contains(Sharing.Url)),"Every share composer includes the public download-page link");
    bool rejectedShare=false;try{Sharing.Link("arbitrary-command");}catch(ArgumentException){rejectedShare=true;}check(rejectedShare,"Unrecognized share destinations cannot launch commands");
    check(!Sharing.Message.Contains("128.4M") && !Sharing.Message.Contains("42%"),"Public share message is independent of displayed readings");
-   // The report is written before the exit code is set, so it exists whether or not checks failed.
-   File.WriteAllLines(reportPath,lines);if(lines.Any(x=>x.StartsWith("FAIL")))Environment.ExitCode=1;
   }
  }
 }
